When a resource string is shown as a text block, formatting only works one level deep. Italic inside Bold comes out as plain bold, a LineBreak inside an element disappears, and formatted link text is flattened. Directly in the string, more is lost: a lone space between two elements, CDATA text and the text of unknown elements are not shown at all, although inside an element they are. Translators need to combine formats without words running together or vanishing. Nested markup should show formatted, and all text should appear, at any depth. Link targets must stay the same.

With IsTextBlock set, UseConverter parses the string under a root element and AddInlines turns the direct children of that root into inlines. For Bold, Italic and Underline it builds the inline around a single Run made from n.InnerText. InnerText is the text of everything below the node with the element structure gone, so whatever markup stands inside an element is flattened at that point. That is the whole cause of the nesting problem: nothing fails, the inner elements are simply never looked at as elements.

A concrete value shows it. For "<Bold>Save <Italic>all</Italic> files</Bold>" the present lines add one Bold holding one Run, "Save all files", and the italic is gone. I want a Bold holding three inlines: a Run "Save ", an Italic with a Run "all", and a Run " files". Likewise "<Bold>One<LineBreak/>Two</Bold>" gives "OneTwo" in bold today, because a LineBreak has no inner text, and should give two bold lines.

The second weakness is in the names the switch lists. Only "#text" is treated as text. A node consisting only of blanks is named "#whitespace", so in "<Bold>Step</Bold> <Italic>one</Italic>" the space matches no case and the reader sees "Stepone". CDATA has the name "#cdata-section" and drops out the same way, as does any element whose name is not listed. Inside a Bold none of this happens today, since InnerText picks up blanks, CDATA and the text of unknown elements alike.

That difference matters for the design. If I only made the method call itself for the content of Bold and left the list of names alone, I would lose text that shows today: "<Bold><Italic>a</Italic> <Underline>b</Underline></Bold>" currently reads "a b" and would become "ab". So the recursion and the text cases belong together. I could keep two sets of rules, one for the top and one for below, but then the same string fragment would behave differently depending on where it stands. One rule for every depth is easier to explain to whoever writes the strings.

The shape I settle on is a small helper, AddSpan, that fills a Span through AddInlines and then adds it to the collection. Bold, Italic, Underline and Hyperlink all derive from Span and all expose Inlines, so one helper serves the four of them. The switch on n.Name stays as it is in structure, which keeps LineBreak untouched. Handing the string to XamlReader would also give nesting, but it would need namespaces on the fragment, would fail on unknown names and would accept far more than this simple markup, so I do not go that way.

Hyperlink needs the most care. Its target is built from n.InnerText, with "http://" in front unless the text already starts with "http://" or "https://". I leave that line alone, so formatting inside the link changes how it looks and not where it goes. The RequestNavigate handler also stays. Only the content changes: the Hyperlink starts empty and gets its children through the helper rather than one Run.

Recursion opens a case that cannot arise today: a Hyperlink inside a Hyperlink, perhaps with a Bold in between. WPF rejects a link nested in a link with an exception, and the catch around the parsing only handles XmlException, so a string that displays today would start to throw. I therefore pass an insideLink flag down. Below a link, an inner Hyperlink adds only its content to the outer one. The result is what InnerText gives now, a single link whose target comes from the whole text, with any formatting kept.

Unknown elements go to a default case that reads their children with the same flag. Their text then shows unformatted at the top as well, where it disappears at present. This is a visible difference, and I think it is the right one, since a mistyped element name should cost the formatting and not the words. Comments and processing instructions that reach the default have no children, so they still add nothing. A LineBreak that has content of its own still gives only the break; the one loss is that such text inside a Bold no longer shows, which I accept because the element is meant to be empty.

For the blanks I also set PreserveWhitespace on the XmlDocument. As far as I know, assigning InnerXml keeps blank nodes anyway, but the display now relies on them, so I would rather state it than lean on that. The consequence is that a blank stretch between top-level elements appears as written, line feeds included. Strings laid out over several lines in the resource file may therefore gain breaks, and it still has to be checked whether any exist.

Callers need no change. DpmUIResourceBinding overrides ProvideValue and passes its Text to UseConverter, whose signature stays, and without IsTextBlock the string is returned exactly as before. Malformed markup still ends in the XmlException handler and gives the "ERR:" text. AddInlines is private, so its additional parameter concerns only the one call in UseConverter and the calls it makes itself.

Tests should run on an STA thread, because they create WPF elements, and walk the Inlines of the returned TextBlock. I would pin down the three inlines inside Bold from the first example, a LineBreak within an element, the space in "Step one", CDATA at the top, and an unknown element both at the top and inside Bold. For links, one case should compare NavigateUri for plain and formatted text, and another should confirm that a link within a link yields exactly one Hyperlink and no exception.

@@ -1,8 +1,10 @@
 /*
  * Returns the text of Key to a XAML property. On the first ProvideValue the derived class
  * registers its resource managers, which are then searched in registration order. With IsTextBlock
- * the string is parsed as an XML fragment, and its top-level nodes become the inlines of a
- * wrapping TextBlock. Text that is not well-formed XML yields an "ERR:" placeholder.
+ * the string is parsed as an XML fragment, and its nodes become the inlines of a wrapping
+ * TextBlock, nested the way the markup is nested. All text of the fragment is shown, also blanks
+ * between elements and the content of unknown elements. Text that is not well-formed XML yields
+ * an "ERR:" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Markup extension that gives a XAML property the string of a resource key, looked up in the
     /// resource managers a derived class registers. As a text block, the string's simple markup
-    /// (Bold, Italic, Underline, LineBreak, Hyperlink) is shown formatted.
+    /// (Bold, Italic, Underline, LineBreak, Hyperlink) is shown formatted, and the elements can be
+    /// nested to combine their formats.
     /// </summary>
     public abstract class UIResourceBindingBase : MarkupExtension
     {
@@ -64,14 +67,16 @@
             if (!IsTextBlock) return value;
             try
             {
-                var doc = new XmlDocument();
+                // Blanks between two elements are part of the shown text, so they must stay in the
+                // document.
+                var doc = new XmlDocument { PreserveWhitespace = true };
                 // A root element lets plain text or several top-level nodes parse: "Hi
                 // <Bold>there</Bold>" gives a text node and a Bold element, so a Run "Hi " and a
                 // bold Run "there".
                 doc.LoadXml("<root/>");
                 doc.DocumentElement.InnerXml = value;
                 var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                AddInlines(doc.DocumentElement, text.Inlines);
+                AddInlines(doc.DocumentElement, text.Inlines, false);
                 return text;
             }
             catch (XmlException)
@@ -80,25 +85,54 @@
             }
         }
 
-        private static void AddInlines(XmlNode node, InlineCollection inlines)
+        /// <summary>Fills the span with the content of the element and adds it to the inlines.</summary>
+        private static void AddSpan(Span span, XmlNode element, InlineCollection inlines, bool insideLink)
         {
-            // Only direct children are read, and only InnerText is kept inside an element, so
-            // nested markup loses its formatting. Element names not listed add nothing.
+            AddInlines(element, span.Inlines, insideLink);
+            inlines.Add(span);
+        }
+
+        /// <summary>
+        /// Adds the content of the node to the inlines. The same rules hold at every depth.
+        /// </summary>
+        /// <param name="node">The node whose children are added.</param>
+        /// <param name="inlines">The collection that receives them.</param>
+        /// <param name="insideLink">True for everything below a Hyperlink element.</param>
+        private static void AddInlines(XmlNode node, InlineCollection inlines, bool insideLink)
+        {
             foreach (XmlNode n in node.ChildNodes)
             {
                 switch (n.Name)
                 {
-                    case "Bold": inlines.Add(new Bold(new Run(n.InnerText))); break;
-                    case "Italic": inlines.Add(new Italic(new Run(n.InnerText))); break;
-                    case "Underline": inlines.Add(new Underline(new Run(n.InnerText))); break;
+                    case "Bold": AddSpan(new Bold(), n, inlines, insideLink); break;
+                    case "Italic": AddSpan(new Italic(), n, inlines, insideLink); break;
+                    case "Underline": AddSpan(new Underline(), n, inlines, insideLink); break;
                     case "LineBreak": inlines.Add(new LineBreak()); break;
                     case "Hyperlink":
+                        if (insideLink)
+                        {
+                            // WPF does not allow a link within a link, so the inner one only adds
+                            // its content to the outer one.
+                            AddInlines(n, inlines, true);
+                            break;
+                        }
+                        // The target is the whole text of the element, whatever its formatting.
                         var url = n.InnerText.StartsWith("http://") || n.InnerText.StartsWith("https://") ? n.InnerText : "http://" + n.InnerText;
-                        var link = new Hyperlink(new Run(n.InnerText)) { NavigateUri = new Uri(url) };
+                        var link = new Hyperlink { NavigateUri = new Uri(url) };
                         link.RequestNavigate += (s, e) => { Process.Start(e.Uri.AbsoluteUri); e.Handled = true; };
-                        inlines.Add(link);
+                        AddSpan(link, n, inlines, true);
                         break;
-                    case "#text": inlines.Add(new Run(n.InnerText)); break;
+                    case "#text":
+                    case "#cdata-section":
+                    case "#whitespace":
+                    case "#significant-whitespace":
+                        inlines.Add(new Run(n.InnerText));
+                        break;
+                    default:
+                        // An unknown element loses only its formatting, not its content. Comments
+                        // have no children and so add nothing.
+                        AddInlines(n, inlines, insideLink);
+                        break;
                 }
             }
         }
